The cloud save service writes out its per-path bookkeeping by hand wherever it needs it. Stopping one path's loop is spelled out separately for fetching and for saving, stopping all loops is written twice in a row, and the per-path flags are read and set through repeated key checks. Anyone changing how a loop is stopped has to find and match every copy. We want each of these rules stated once, so the fetch and save sides cannot drift apart. Behaviour must stay exactly as it is, including the order of steps and all public methods.

The service tracks its running coroutines in two dictionaries keyed by save path, cloudFetchCoroutines and cloudSaveCoroutines, and its flags in two more, cloudSaveFetching and cloudSaveState. The four have the same key and only two value types, yet every method that touches them carries its own version of the dictionary handling. That is the whole problem: nothing here misbehaves, but the same few rules are stated several times in slightly different shapes.

The clearest case is ending the loop of a single path. FetchData checks for the key, and when it is present it stops the coroutine, removes the entry and schedules a new loop. ScheduleCloudSave does the same check, stop and remove on the other dictionary before it adds its new loop. The two sequences differ only in which dictionary they name, so a change to one that misses the other leaves fetching and saving with different rules.

FetchData also hides how simple it is. Both of its branches finish with the same call to ScheduleFetchData, with the same arguments. The condition really decides only whether something has to be stopped first. If stopping a path that has no loop is harmless, the branch disappears and the method reads as what it means: stop whatever runs for this path, then schedule a fetch loop.

So I want one private method that takes a loop dictionary and a path, returns quietly when the path has no entry, and otherwise stops the coroutine and then removes the entry. Passing the dictionary in is enough, since both have the type Dictionary<string, Coroutine>. Stop comes before remove, as it does in both places today, so if stopping ever throws, the entry is still there, just as now.

StopSaveCoroutines has the same duplication at the level of a whole dictionary. It walks cloudSaveCoroutines, stops each value and clears, then does exactly that again for cloudFetchCoroutines, with the flag clearing in between and at the end. A second helper that stops every loop in a dictionary and empties it reduces the method to four statements. The sequence stays: save loops, cloudSaveState, fetch loops, cloudSaveFetching. The key in each pair is never used there, so iterating over Values is sufficient.

The obvious shortcut would be Unity's StopAllCoroutines, which needs no loop at all. I reject it because it ends every coroutine this behaviour has started, not only those held in the two dictionaries. The base class may start its own, and that would have to be checked first. A refactor should not widen what gets stopped, so only the tracked coroutines are touched.

Another option is a small class that owns a dictionary together with its start and stop rules. SaveModule creates this service with gameObject.AddComponent<FirebaseSaveService>(), so it is a component and StartCoroutine and StopCoroutine belong to it. A separate class would need a reference back to the component just to do its work. Two private methods give the same single definition with less machinery, and that creation call keeps compiling unchanged.

It is tempting to go further and share the starting side as well, but the two scheduling methods follow different policies. ScheduleFetchData leaves a running loop alone, while ScheduleCloudSave replaces it. Folding them together would need a switch to say which policy applies, and that would blur a difference that matters. I only turn the condition in ScheduleFetchData into an early return, the form ScheduleCloudSave already uses for its offline check. The fallback to HandleFetchSaveError still happens only when a loop is about to start.

The flags get the same treatment. SetFetchingStatus and ChangeSaveValidateStatus each check for the key and then either add or assign. The Dictionary indexer's setter does precisely that in a single step, so one assignment replaces the four lines in each. On the reading side, IsFetching and IsSaveCloudValid both say that a flag counts as set only if it exists and is true. That rule moves into one small helper built on TryGetValue, and the four methods keep their names and signatures.

Take FetchData with the path "profile" while cloudFetchCoroutines holds a coroutine A for it. Today ContainsKey is true, the else branch stops A, removes the entry and calls ScheduleFetchData, which finds no entry and adds a new coroutine B. With the helper, TryGetValue yields A, A is stopped, the entry is removed, and ScheduleFetchData adds B. If the dictionary is empty, today's first branch goes straight to scheduling; afterwards the helper returns at once and the same scheduling call follows.

For the flags, take an empty cloudSaveFetching. IsFetching("profile") gives false today because the key is missing, and TryGetValue returning false gives the same. After SetFetchingStatus("profile", true) the present code adds an entry with true, and a following call with false overwrites it. The indexer leaves the same single entry in both steps, so IsFetching answers true and then false either way.

One edge deserves care: an entry can exist with a null coroutine, because StartCoroutine may hand back null when the game object is inactive. The helper therefore decides by the return value of TryGetValue, not by comparing the coroutine with null. A null entry reaches StopCoroutine exactly as it does now, with whatever result that has. A null path is also unaffected, since ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for a null key.

The timing inside ScheduleCloudSave stays intact too. StartCoroutine runs the new loop up to its first yield before Add receives its result, so the old loop has to be stopped and its entry gone before that statement is reached. The helper call sits where the old block sits, after the offline return and before the Add. An offline call therefore still stops nothing and leaves an existing loop running, which I want to preserve rather than quietly alter.

A play mode test should pin down the observable bookkeeping. Calling FetchData for a fresh path leaves one fetch loop, and calling it again leaves one loop that is a different coroutine. Two loops under different paths must be independent, so restarting one leaves the other alone. After StopSaveCoroutines all four dictionaries are empty. A flag that was never set reads as false, and setting it twice keeps the latest value. These checks should pass equally before and after the change, which is the point of it.

@@ -148,14 +148,8 @@
 		public void FetchData<T>(string savePath, T prototype)
 			where T:AbstractSaveData
 		{
-			if (!cloudFetchCoroutines.ContainsKey(savePath))
-				ScheduleFetchData(savePath, prototype);
-			else
-			{
-				StopCoroutine(cloudFetchCoroutines[savePath]);
-				cloudFetchCoroutines.Remove(savePath);
-				ScheduleFetchData(savePath, prototype);
-			}
+			StopPathLoop(cloudFetchCoroutines, savePath);
+			ScheduleFetchData(savePath, prototype);
 		}
 
 		/// <summary>
@@ -184,8 +178,7 @@
 
 		private bool IsFetching(string saveName)
 		{
-			return cloudSaveFetching.ContainsKey(saveName) &&
-				cloudSaveFetching[saveName];
+			return IsPathFlagSet(cloudSaveFetching, saveName);
 		}
 
 		/// <summary>
@@ -217,15 +210,15 @@
 										UnityAction<string, T> fetchCompletedHandler = null)
 			where T:AbstractSaveData
 		{
-			if (!cloudFetchCoroutines.ContainsKey(savePath))
-			{
-				if (fetchErrorHandler == null)
-					fetchErrorHandler = HandleFetchSaveError;
-				cloudFetchCoroutines.Add(savePath, 
-										StartCoroutine(FetchSaveCor(savePath, prototype,
-										fetchErrorHandler,
-										fetchCompletedHandler)));
-			}
+			if (cloudFetchCoroutines.ContainsKey(savePath))
+				return;
+
+			if (fetchErrorHandler == null)
+				fetchErrorHandler = HandleFetchSaveError;
+			cloudFetchCoroutines.Add(savePath,
+									StartCoroutine(FetchSaveCor(savePath, prototype,
+									fetchErrorHandler,
+									fetchCompletedHandler)));
 		}
 
 		/// <summary>
@@ -254,11 +247,7 @@
 			if (HFramework.Auth.IsOffline)
 				return;
 			
-			if (cloudSaveCoroutines.ContainsKey(savePath))
-			{
-				StopCoroutine(cloudSaveCoroutines[savePath]);
-				cloudSaveCoroutines.Remove(savePath);
-			}
+			StopPathLoop(cloudSaveCoroutines, savePath);
 
 			cloudSaveCoroutines.Add(savePath,
 											StartCoroutine(
@@ -383,10 +372,7 @@
 
 		private void SetFetchingStatus(string saveName, bool status)
 		{
-			if (cloudSaveFetching.ContainsKey(saveName))
-				cloudSaveFetching[saveName] = status;
-			else
-				cloudSaveFetching.Add(saveName, status);
+			cloudSaveFetching[saveName] = status;
 		}
 
 		#endregion
@@ -400,8 +386,7 @@
 
 		private bool IsSaveCloudValid(string savePath)
 		{
-			return cloudSaveState.ContainsKey(savePath) &&
-				cloudSaveState[savePath];
+			return IsPathFlagSet(cloudSaveState, savePath);
 		}
 
 		private void ValidateCloudSave(string savePath)
@@ -411,10 +396,7 @@
 
 		private void ChangeSaveValidateStatus(string savePath, bool state)
 		{
-			if (!cloudSaveState.ContainsKey(savePath))
-				cloudSaveState.Add(savePath, state);
-			else
-				cloudSaveState[savePath] = state;
+			cloudSaveState[savePath] = state;
 		}
 
 		#endregion
@@ -434,19 +416,46 @@
 		/// </summary>
 		private void StopSaveCoroutines()
 		{
-			foreach(KeyValuePair<string, Coroutine> kvp in cloudSaveCoroutines)
-			{
-				StopCoroutine(kvp.Value);
-			}
-			cloudSaveCoroutines.Clear();
+			StopAllPathLoops(cloudSaveCoroutines);
 			cloudSaveState.Clear();
 
-			foreach (KeyValuePair<string, Coroutine> kvp in cloudFetchCoroutines)
-			{
-				StopCoroutine(kvp.Value);
-			}
-			cloudFetchCoroutines.Clear();
+			StopAllPathLoops(cloudFetchCoroutines);
 			cloudSaveFetching.Clear();
+		}
+
+		/// <summary>
+		/// Stops the loop held for the path and removes its entry, so a new loop can be added. Does
+		/// nothing when the path has no loop.
+		/// </summary>
+		private void StopPathLoop(Dictionary<string, Coroutine> loops, string savePath)
+		{
+			Coroutine loop;
+			if (!loops.TryGetValue(savePath, out loop))
+				return;
+
+			StopCoroutine(loop);
+			loops.Remove(savePath);
+		}
+
+		/// <summary>
+		/// Stops the loops of all paths in the dictionary and empties it.
+		/// </summary>
+		private void StopAllPathLoops(Dictionary<string, Coroutine> loops)
+		{
+			foreach (Coroutine loop in loops.Values)
+			{
+				StopCoroutine(loop);
+			}
+			loops.Clear();
+		}
+
+		/// <summary>
+		/// A path without an entry counts as not set.
+		/// </summary>
+		private static bool IsPathFlagSet(Dictionary<string, bool> flags, string savePath)
+		{
+			bool isSet;
+			return flags.TryGetValue(savePath, out isSet) && isSet;
 		}
 	}
 }
